With zero advanced reminder days, the sub-period next due check rejects every date, including the due date itself, so no sub-period date can satisfy it. The due date should be accepted in that case, whichever due date is in use, with all other results unchanged.

The rule computes availableNextDate by going back AdvancedDaysReminder days from the due date, then fails when SubPeriodNextDue is later than the due date or not later than availableNextDate. The window is therefore open at its start and closed at its end. That works while the start lies before the due date, but with zero reminder days both ends are the same date and the window is empty. The branch that measures from NextDueDate2 has the same comparison and the same gap.

Take a due date of the 20th. With 0 reminder days the start is the 20th, so a sub-period date of the 20th is not past the due date but does satisfy the <= test, and NextSubPeriodDueWithinAdvancedDaysSuggested comes back. The 19th and the 21st fail as well. Under the new condition the 20th passes, because the start coincides with the due date, while the 19th and the 21st still fail. With 5 reminder days the start is the 15th: it fails before and after, and the 16th through the 20th pass before and after.

Simply relaxing <= to < would be shorter, but it would also let the 15th through in the 5-day case, which contradicts the window the comment describes. Exempting any sub-period date equal to the due date is also tempting, yet it would start accepting a negative reminder count, where the start falls after the due date. Comparing the start with the due date confines the difference to zero days: with -2 days the start is the 22nd, and the 20th still fails for being before it.

Zero is probably a legitimate setting, though whether it can be entered alongside a sub-period date still has to be checked. Tests should pin down zero days with the sub-period date on, before and after the due date, once for each due date, plus the existing exclusion of the start date when the count is positive.

@@ -32,8 +32,12 @@
                     // the 20th and 5 reminder days, the start is the 15th, so the 16th through the
                     // 20th pass, while the 15th or the 21st fail.
                     availableNextDate = schedule.NextDueDate.AddDays(-schedule.AdvancedDaysReminder);
+                    // With no reminder days the start is the due date itself, which would leave no
+                    // date that passes. The start counts as inside the window in that case only.
+                    var startIsDueDate = availableNextDate == schedule.NextDueDate;
                     if (schedule.SubPeriodNextDue > schedule.NextDueDate || 
-                        schedule.SubPeriodNextDue <= availableNextDate)
+                        schedule.SubPeriodNextDue < availableNextDate ||
+                        (schedule.SubPeriodNextDue == availableNextDate && !startIsDueDate))
                     {
                         args.Result.Code = ValidationCodes.NextSubPeriodDueWithinAdvancedDaysSuggested;
                         return false;
@@ -42,10 +46,13 @@
                 else if (schedule.NextDueDate2 != null)
                 {
                     // This is the same window test, measured back from the second due date
-                    // instead.
+                    // instead. With no reminder days the second due date itself passes, and no
+                    // other date does.
                     availableNextDate = schedule.NextDueDate2.Value.AddDays(-schedule.AdvancedDaysReminder);
+                    var startIsDueDate = availableNextDate == schedule.NextDueDate2.Value;
                     if (schedule.SubPeriodNextDue > schedule.NextDueDate2 || 
-                        schedule.SubPeriodNextDue <= availableNextDate)
+                        schedule.SubPeriodNextDue < availableNextDate ||
+                        (schedule.SubPeriodNextDue == availableNextDate && !startIsDueDate))
                     {
                         args.Result.Code = ValidationCodes.NextSubPeriodDueWithinAdvancedDaysSuggested;
                         return false;
